The conversion of proxy connections to and from mementos is harder to follow than the data it handles. Server nodes and their plants are a simple two-level tree, yet reading one direction means jumping between several small private methods that share a name and differ only by parameter type. The restoring direction also goes through an unnamed tuple element, and an environment restoring step sits among the writing code. Make each direction readable in one pass, with the restoring code kept together. Memento contents, ordering, restored types, exceptions and public methods must stay as they are.

The data here is small and regular: a collection maps a server node name to connection info, and each connection info holds plants with an environment, an online flag, a plant and a market-data latency. The code that writes it to mementos spreads that over a collection method, a method taking a KeyValuePair and a method taking an IPlantConnectionInfo, all called ToMemento. To learn what one stored node looks like I have to resolve overloads in my head twice.

The restoring side has the same shape and one extra detour. FromMemento for the collection projects every node memento into a tuple of ServerNodeName and a rebuilt info, then passes the tuples to ToDictionary, picking the name by its label and the info by Item2. The tuple carries nothing that the node memento does not already offer, because ToDictionary accepts a key selector and an element selector. It is an intermediate value whose only effect is to make the line long and the second half anonymous.

Placement is the third awkward point. CreateEnvironmentFromMemento, which restores an environment, stands directly before the public ToMemento, which writes a configuration. Its counterpart CreateEnvironmentMemento stands after the plant writer. Someone reading the writing side meets a restoring rule first, and someone reading the restoring side has to go back up for it. Nothing in the method depends on being there.

I want the nesting of the code to match the nesting of the data. On the writing side, the collection method builds the node mementos in its Select, and each node builds its plant mementos in an inner Select. The two private overloads for node and plant then have no purpose and go away. The environment writer is two plain assignments, so it moves into the ProxyEnvironments assignment, where the reader is already looking at the other fields of the proxy memento.

On the restoring side, ToDictionary works directly on memento.ProxyConnections. The key selector reads ServerNodeName and the element selector builds the ProxyConnectionsInfo from the node's plants. The tuple, Item2 and the two remaining single-step overloads disappear together. I hold the dictionary in a local called connections, so the return statement only shows that it is handed to ProxyConnectionsCollection.

I considered a generic helper for the repeated Select followed by ToArray. It would shorten each call by a few characters, but the reader would still hop between the same overloads, and there would be one more private name to learn. Renaming the overloads to distinct names would help a little with resolution, yet the tuple and the scattered levels would remain. Neither option addresses the real cause, which is that one small tree is cut into too many pieces.

I do not fold everything in. CreateEnvironmentFromMemento is more than a field copy: it replaces a null EnvironmentType with an empty string and passes EnvironmentName through NotNull. That is a rule worth its own name and comment, so the method stays whole and only moves down next to the connection restoring code. Leaving its body alone also means NotNull is called in the same way from the same method, so I need no assumption about how it reports a bad value.

Types need some care. The present FromMemento overloads declare IProxyConnectionsInfo and IPlantConnectionInfo as return types, so the dictionary has interface values and the plant array has interface elements. Once the constructors are called inside lambdas, inference would pick ProxyConnectionsInfo and PlantConnectionInfo instead. The dictionary would then be a different closed generic type, which the collection's constructor probably does not accept, and the array would quietly have a narrower runtime element type. Two explicit casts keep both types as they are, and a comment says why they are there.

Take a collection whose Connections hold "node-a" with one online plant and "node-b" with no plants. Today the KeyValuePair overload yields a memento with ServerNodeName "node-a" and a one-element Plants array with IsOnline true, then one with ServerNodeName "node-b" and an empty Plants array. The nested projection reads the same Key and the same Value.Plants in the same enumeration order, so it yields the same two mementos with the same four plant fields copied.

Going back, those two mementos currently become the pairs ("node-a", info) and ("node-b", info), and then a dictionary with two entries. With the direct selectors the dictionary gets the same two keys, "node-a" with an info built from one plant and "node-b" with an info built from an empty array. The plant constructor still receives environment, online flag, plant and latency in that order, which matters because it takes them by position.

Duplicate names are the edge case most likely to be changed by accident. If two node mementos both carry "node-a", the present ToDictionary throws an ArgumentException on the second one. The new call is still ToDictionary, so it throws the same exception at the same node. I deliberately avoid an indexer or a grouping, which would silently keep the last entry or merge the plants. A null ServerNodeName likewise still ends in the ArgumentNullException that ToDictionary raises for a null key.

Evaluation order is also unchanged in any way that matters. The tuple projection is lazy, so today each node's info is built just before that node is added. With an element selector the info is again built per node before the add. A null node in the array fails with a null reference when its name is read, as it does now, and a null Plants array still fails in Select.

On compatibility, the signatures that change or vanish are all private, so code outside the class cannot call them. The memento property names and the values assigned to them stay, so anything that serialises these mementos probably sees no difference. The comments that stood on the folded methods have to go with them. The one useful fact there, that the dictionary key is stored as ServerNodeName, moves to the projection where it now applies.

A test should pin the behaviour rather than the structure. One round trip with two nodes, one with an online plant and one with an empty plant list, should compare names, order and all four plant fields. A second should restore two mementos sharing "node-a" and expect an ArgumentException. A third should restore an environment with a null EnvironmentType and expect an empty string. All three should hold equally before and after the change, which is the whole point of it.

@@ -53,12 +53,6 @@
             return new ProxyConfiguration(proxyConfiguration.GenerationTime, newProxyInfos);
         }
 
-        private static ProxyEnvironment CreateEnvironmentFromMemento(ProxyEnvironmentMemento memento)
-        {
-            // A null environment type becomes an empty string; the name is passed through NotNull.
-            return new ProxyEnvironment(memento.EnvironmentType ?? string.Empty, memento.EnvironmentName.NotNull());
-        }
-
         public static ProxyConfigurationMemento ToMemento(this IProxyConfiguration configuration)
         {
             return new()
@@ -80,7 +74,11 @@
                 FriendlyName = proxyInfo.FriendlyName,
                 HostName = proxyInfo.HostName,
                 ServerIpAddress = proxyInfo.IPAddress,
-                ProxyEnvironments = proxyInfo.ProxyEnvironments.Select(CreateEnvironmentMemento).ToArray(),
+                ProxyEnvironments = proxyInfo.ProxyEnvironments.Select(environment => new ProxyEnvironmentMemento
+                {
+                    EnvironmentName = environment.EnvironmentName,
+                    EnvironmentType = environment.EnvironmentType
+                }).ToArray(),
                 ConnectionsCollectionMemento = ToMemento(proxyInfo.ConnectionsCollection),
                 UseIPAddress = proxyInfo.UseIPAddress
             };
@@ -94,40 +92,18 @@
 
             return new()
             {
-                ProxyConnections = proxyInfoConnectionsCollection.Connections.Select(ToMemento).ToArray()
-            };
-        }
-
-        /// <summary>
-        /// Each dictionary entry becomes one memento: the key is stored as ServerNodeName and each
-        /// plant of the value becomes a plant memento.
-        /// </summary>
-        private static ProxyConnectionsInfoMemento ToMemento(KeyValuePair<string, IProxyConnectionsInfo> proxyInfoConnections)
-        {
-            return new()
-            {
-                ServerNodeName = proxyInfoConnections.Key,
-                Plants = proxyInfoConnections.Value.Plants.Select(ToMemento).ToArray()
-            };
-        }
-
-        private static PlantConnectionInfoMemento ToMemento(IPlantConnectionInfo plantConnectionInfo)
-        {
-            return new()
-            {
-                Environment = plantConnectionInfo.Environment,
-                IsOnline = plantConnectionInfo.IsOnline,
-                Plant = plantConnectionInfo.Plant,
-                MarketDataLatency = plantConnectionInfo.MarketDataLatency
-            };
-        }
-
-        private static ProxyEnvironmentMemento CreateEnvironmentMemento(ProxyEnvironment proxyEnvironment)
-        {
-            return new ProxyEnvironmentMemento()
-            {
-                EnvironmentName = proxyEnvironment.EnvironmentName,
-                EnvironmentType = proxyEnvironment.EnvironmentType
+                // One memento per server node; the dictionary key is stored as ServerNodeName.
+                ProxyConnections = proxyInfoConnectionsCollection.Connections.Select(node => new ProxyConnectionsInfoMemento
+                {
+                    ServerNodeName = node.Key,
+                    Plants = node.Value.Plants.Select(plant => new PlantConnectionInfoMemento
+                    {
+                        Environment = plant.Environment,
+                        IsOnline = plant.IsOnline,
+                        Plant = plant.Plant,
+                        MarketDataLatency = plant.MarketDataLatency
+                    }).ToArray()
+                }).ToArray()
             };
         }
 
@@ -160,26 +136,25 @@
             };
         }
 
+        private static ProxyEnvironment CreateEnvironmentFromMemento(ProxyEnvironmentMemento memento)
+        {
+            // A null environment type becomes an empty string; the name is passed through NotNull.
+            return new ProxyEnvironment(memento.EnvironmentType ?? string.Empty, memento.EnvironmentName.NotNull());
+        }
+
         private static IProxyConnectionsCollection FromMemento(ProxyConnectionsCollectionMemento memento)
         {
             // The server node name becomes the dictionary key and the rebuilt info becomes the
-            // value; ToDictionary throws if two mementos share a ServerNodeName.
-            return new ProxyConnectionsCollection(memento.ProxyConnections.Select(a => (a.ServerNodeName, FromMemento(a))).ToDictionary(tuple => tuple.ServerNodeName, tuple => tuple.Item2));
-        }
+            // value; ToDictionary throws if two mementos share a ServerNodeName. The casts keep the
+            // interfaces as the dictionary value type and the array element type.
+            var connections = memento.ProxyConnections.ToDictionary(
+                node => node.ServerNodeName,
+                node => (IProxyConnectionsInfo)new ProxyConnectionsInfo(
+                    node.Plants
+                        .Select(plant => (IPlantConnectionInfo)new PlantConnectionInfo(plant.Environment, plant.IsOnline, plant.Plant, plant.MarketDataLatency))
+                        .ToArray()));
 
-        private static IProxyConnectionsInfo FromMemento(ProxyConnectionsInfoMemento memento)
-        {
-            return new ProxyConnectionsInfo(
-                memento.Plants.Select(FromMemento).ToArray());
-        }
-
-        /// <summary>
-        /// The four plant fields go back in constructor order: environment, online flag, plant,
-        /// market-data latency.
-        /// </summary>
-        private static IPlantConnectionInfo FromMemento(PlantConnectionInfoMemento memento)
-        {
-            return new PlantConnectionInfo(memento.Environment, memento.IsOnline, memento.Plant, memento.MarketDataLatency);
+            return new ProxyConnectionsCollection(connections);
         }
     }
 }
